When auto-move is enabled, the result panel checks once, after the delay, whether every sidebar button is visible. If any button is still hidden at that moment, the check gives up and the game never moves on by itself. The player is then left on the panel with nothing happening. There should be an option to keep checking at a set interval, up to a limit, so auto-move still happens once the buttons appear. With the option off, today's single check should stay as it is. A delayed check left over from an earlier question should also never move the game on for a later one.

Today, Init ends by scheduling AutoMove on Game.instance through Utils.DelayedCall, with autoMoveDelay as the delay. The inspector limits that value to the range 1 to 10. AutoMove loops over buttons and returns at the first one whose IsVisible() is false. Only when every button is visible does it call Game.instance.ProgressGame(). The comment in AutoMove already admits the gap: a skipped move is never scheduled again. So if the sidebar buttons are still animating in, or are shown a little later than the delay, the panel stays open for good until the player acts. For a feature that exists so the player does not have to act, that is a poor failure mode.

The fix that fits this file is an opt-in retry. I add a serialized retryAutoMove flag, shown only when autoMove is on. Two settings go with it, shown only when retry is on: autoMoveRetryInterval, the number of seconds between further checks, limited to 1 to 10 like the first delay, and maxAutoMoveRetries, the number of further checks allowed, limited to 1 to 20. When AutoMove finds a hidden button, it reschedules itself after the interval while retries remain. Otherwise it returns exactly as before. retryAutoMove defaults to false, so existing scenes keep their single check unless someone turns retry on.

I bound the number of retries on purpose. An open-ended poll would keep firing every interval for as long as a button stayed hidden. That can go on for good if the player has already left the panel through another route and the sidebar is gone. A counter that Init resets, and that AutoMove decrements before each reschedule, keeps the cost small and the behaviour predictable.

Retrying brings a second problem that the single shot mostly hid. Each call to Init schedules a fresh delayed call, and nothing ties a pending call to the question that scheduled it. Once AutoMove can reschedule itself, a chain started for one question could still be running when Init runs for the next. It could then call ProgressGame on the new question's behalf, or the two chains could both progress. To prevent that I keep an autoMoveToken that Init increments on every call. The scheduler captures the current value in a lambda, and AutoMove returns at once if the token it was given no longer matches. This has to cover the non-retry case too. Otherwise a single stale check from a previous Init could still fire, so the guard applies whenever AutoMove runs.

I put the scheduling in one small helper, ScheduleAutoMove, that takes the delay. Both the first scheduling in Init and each retry in AutoMove go through it. That keeps the token capture in one place, so the retry path cannot forget it. The helper passes Game.instance as the host, as the present call does, and passes the delay as an int. That matches how autoMoveDelay is passed today, so I am not guessing at another overload of Utils.DelayedCall. A parameterless lambda in place of the method group should be accepted by whatever delegate type DelayedCall takes, since AutoMove itself is a parameterless void method.

I bump the token before checking autoMove, not inside that branch. autoMove is a serialized setting and will not normally change between questions. Bumping it every time is still cheap and makes "Init invalidates every pending check" true without conditions.

Another way would be a coroutine on this layout that waits and polls. That would tie the timing to this component's active state, while the present code deliberately schedules on Game.instance. The likely reason is that the layout can be deactivated, and a coroutine on an inactive object stops. I keep the existing scheduling mechanism and only change what is scheduled.

A worked example with retry off and autoMoveDelay at 3. Today, if any button is still hidden 3 seconds after Init, AutoMove returns and nothing further happens. After the change the result is the same: retryAutoMove is false, so the hidden-button branch returns without rescheduling. If all buttons are visible at 3 seconds, ProgressGame is called in both versions.

With retry on, autoMoveDelay 3, autoMoveRetryInterval 1 and maxAutoMoveRetries 5, the first check runs at 3 seconds. If a button is hidden, autoMoveRetriesLeft goes from 5 to 4 and another check is scheduled for 4 seconds, and so on. Suppose the last button becomes visible at 4.5 seconds. The check at 4 seconds fails and the check at 5 seconds progresses the game. If the buttons never appear, there are checks at 3, 4, 5, 6, 7 and 8 seconds: the first plus five retries. The check at 8 seconds finds the counter at 0 and stops for good.

One edge case is Init being called again while a retry is pending, for example a quick second question. The new Init bumps the token and resets autoMoveRetriesLeft to the maximum. The pending check from the old question then wakes with a stale token and returns before touching the buttons or the counter, so it cannot use up the new question's retries. Another edge case is maxAutoMoveRetries at its lowest value of 1, which gives exactly one extra check. There is also a behaviour difference callers might notice even with retry off: a stale single check from an earlier Init no longer progresses the game. That is the intended outcome, and I state it in the task.

The header comment and the comment in AutoMove both say a hidden button means the move is skipped and never rescheduled. With retry on that is no longer true, so I rewrite both to describe the check being dropped or repeated depending on retryAutoMove. I also add a short comment on the token field explaining what it guards against. The one caller that calls Init still passes the same two arguments and needs no change. InfoButtonPressed and the button wiring are untouched.

A test should pin down four things. With retry off, one hidden button at the delay means ProgressGame is never called. With retry on, a button that appears before the retries run out leads to exactly one ProgressGame. A button that never appears leads to exactly maxAutoMoveRetries further checks and no progress. And a second Init during a pending check means only the newer chain can progress the game.

@@ -1,8 +1,10 @@
 /*
  * Per-question result panel. Init sets the verdict text, the country name and the sprite, then
  * replays the sprite tween. On a correct answer it also runs the particle effect until the tween
- * finishes. With autoMove on, the game moves on after the delay, but only if every sidebar button
- * is visible by then.
+ * finishes. With autoMove on, the game moves on after the delay once every sidebar button is
+ * visible. If a button is still hidden, the check is dropped, or, with retryAutoMove on, repeated
+ * every autoMoveRetryInterval seconds up to maxAutoMoveRetries more times. Each Init cancels any
+ * check still pending from an earlier call.
  */
 using UnityEngine;
 using FullInspector;
@@ -30,6 +32,16 @@
     private bool autoMove;
     [InspectorRange(1,10), InspectorShowIf("autoMove"), SerializeField]
     private int autoMoveDelay;
+    [InspectorShowIf("autoMove"), SerializeField]
+    private bool retryAutoMove;
+    [InspectorRange(1,10), InspectorShowIf("retryAutoMove"), SerializeField]
+    private int autoMoveRetryInterval = 1;
+    [InspectorRange(1,20), InspectorShowIf("retryAutoMove"), SerializeField]
+    private int maxAutoMoveRetries = 5;
+
+    // Bumped on every Init, so a delayed check left over from an earlier call does nothing.
+    private int autoMoveToken;
+    private int autoMoveRetriesLeft;
 
     private UITweener _tween;
     /// <summary>
@@ -74,9 +86,22 @@
         tween.PlayForward();
 
         // Scheduled on Game.instance after autoMoveDelay seconds, which the inspector limits to
-        // the range 1 to 10.
+        // the range 1 to 10. Any check still pending from an earlier Init is invalidated first.
+        autoMoveToken++;
         if (autoMove)
-            Utils.DelayedCall(Game.instance, AutoMove, autoMoveDelay);
+        {
+            autoMoveRetriesLeft = maxAutoMoveRetries;
+            ScheduleAutoMove(autoMoveDelay);
+        }
+    }
+
+    /// <summary>
+    /// Schedules an auto-move check on Game.instance, tagged with the current token.
+    /// </summary>
+    void ScheduleAutoMove(int delay)
+    {
+        int token = autoMoveToken;
+        Utils.DelayedCall(Game.instance, () => AutoMove(token), delay);
     }
 
     /// <summary>
@@ -103,14 +128,23 @@
         MoveToLeft();
     }
 
-    void AutoMove()
+    void AutoMove(int token)
     {
+        // A check scheduled before the latest Init belongs to an earlier question.
+        if (token != autoMoveToken)
+            return;
 
-        // If any button is still hidden, the move is skipped, and nothing here schedules it again.
+        // If any button is still hidden, the move is skipped. With retryAutoMove on, it is
+        // checked again after autoMoveRetryInterval seconds while retries remain.
         foreach (SideBarButton b in buttons)
         {
             if (!b.IsVisible())
             {
+                if (retryAutoMove && autoMoveRetriesLeft > 0)
+                {
+                    autoMoveRetriesLeft--;
+                    ScheduleAutoMove(autoMoveRetryInterval);
+                }
                 return;
             }
         }
